The save timing tests pass too easily in several places. Cleanup is checked on one method only, although the timing patches every step. The slowest-first check passes when it finds no entries at all, depends on the machine's culture, and never looks at the report from End. The limits test counts report lines but not the saves made, and nothing shows that a second Begin starts afresh. Tighten the tests so that a leftover patch on any method, a misordered or unreadable report, a wrong number of saves or carried-over totals makes them fail. Keep every present check.

The header promises more than the tests hold SaveTiming to. It says that a measure times each step with temporary patches, lists the steps slowest first, and that Begin and End do the same over the game's own saves. The tests sample parts of that, and some samples would still pass when the behaviour is broken.

The largest gap is cleanup. Owners reads the Harmony owners of Game.SavePlayerProfile and nothing else, yet its comment takes a lone Plugin.Guid as proof that the timing patches were removed. The reports also name Minimap.GetMapData, so at least one more method is patched during a measure. If a timing patch stayed on that method, Owners would still return just Plugin.Guid and the test would pass, while later saves kept paying for the leftover.

I could add a fixed list of step names and check each one, but that list would repeat the one inside SaveTiming and drift from it. Harmony can already enumerate every patched method, so AllPatches turns that into sorted strings of method and owner, and a test compares the strings from before and after. I take the first reading once the MapWorld exists, so anything the world sets up counts as the normal state. Nothing has to be assumed about which other patches the plugin or the fixture applies.

Two details of that reading matter. Harmony may keep a method in its enumeration after its last patch has gone. Flattening over owners makes such a method contribute no strings, so a clean unpatch compares equal. I sort ordinally because the enumeration order is not something to rely on. The reading works at the level of owners, so a second patch under an owner already on the method would not show. That is the same resolution Owners has, and I keep the Owners assertion beside it because it states the expected owner outright.

The slowest-first check has a quieter fault. It collects numbers with a regex and compares them with their sorted copy. If the report wrote its numbers in a way the pattern does not match, the array would be empty, its sorted copy would be empty too, and the assertion would pass having looked at nothing. AssertSlowestFirst requires at least two numbers first and puts the report text in the failure message. Two is a safe floor for a measure line, since the test already demands both Game.SavePlayerProfile and Minimap.GetMapData in it.

The parsing also depends on the machine. The pattern insists on a dot, but double.Parse without a culture uses the current one. For the text 12.3, a German culture treats the dot as a group separator and gives 123, which keeps the order only by luck. A French culture rejects the text with a FormatException, so the test fails for a reason unrelated to SaveTiming. With CultureInfo.InvariantCulture the same text gives 12.3 everywhere.

The limits test counts lines that start with "save " and stops there. Measure(0) has to give one such line and Measure(25) ten, but a version that ran 25 saves and printed ten would satisfy both. The profile's m_saves counter is already used to confirm that Measure(2) saves twice, so the same counter belongs here: 1 after Measure(0) and 11 after Measure(25). I split the second report into lines so that I can also require the numbering to run from save 1 to save 10 without a gap, and I keep the count of exactly ten.

The refusal outside a world deserves the same care. With Minimap.instance set to null the call has to answer "not in a world", but a version that saved first, or patched and then returned early, would give that answer too. Checking that m_saves is still 11 and that the patches match the first reading closes both possibilities.

For Begin and End, the open question is whether one timing leaks into the next. The new test runs the same timer save and logout twice, each time in a fresh MapWorld, and expects Game.SavePlayerProfile to show (x3) in both reports. If the counts were never cleared, the second report would read (x6) and fail. A loop keeps the two rounds identical, so any difference can only come from state that outlives End. The expected three calls rest on the map save fix probably entering the method once for the timer and again a frame later, with the logout as the third.

That test also applies the ordering check and the before-and-after patch comparison to End. The header says that End does the same as a measure, so I treat slowest first as part of its contract. If End turns out to sort differently, the failure will show a real disagreement between the header and the code, and that should be settled in one of them, not by weakening the check. I extend the header's last sentence to cover every method, and narrow the comment on Owners to the one method it reads.

@@ -2,8 +2,11 @@
  * Tests SaveTiming. Measure(n) runs up to ten character saves with temporary patches that time
  * each step. It reports one line per save with the steps slowest first, then a line of steps it
  * could not find. Begin and End do the same over the game's own saves until End. After either,
- * SavePlayerProfile must again carry only this plugin's patch.
+ * SavePlayerProfile must again carry only this plugin's patch, and every other method the same
+ * owners' patches as before.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -20,15 +23,35 @@
 
         /// <summary>
         /// The Harmony owners of Game.SavePlayerProfile; only Plugin.Guid remaining shows the
-        /// timing patches were removed.
+        /// timing patch on that method was removed.
         /// </summary>
         static string[] Owners() =>
             Harmony.GetPatchInfo(AccessTools.Method(typeof(global::Game), nameof(global::Game.SavePlayerProfile))).Owners.ToArray();
+
+        /// <summary>Every patched method with each Harmony owner on it, in a fixed order.</summary>
+        static string[] AllPatches() =>
+            Harmony.GetAllPatchedMethods()
+                .SelectMany(m => Harmony.GetPatchInfo(m).Owners.Select(owner => $"{m.DeclaringType}: {m} by {owner}"))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Takes the number after each "Type.Method" entry, in report order, and checks that there
+        /// are at least two and that they never rise.
+        /// </summary>
+        static void AssertSlowestFirst(string report)
+        {
+            double[] ms = Regex.Matches(report, @" \w+\.[\w.]+ (\d+\.\d)")
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(ms.Length >= 2, "fewer than two timed steps in: " + report);
+            Assert.Equal(ms.OrderByDescending(x => x), ms);
+        }
 
         [Fact]
         public void MeasureGivesEachSavesStepsSlowestFirstAndUnpatches()
         {
             using var world = new MapWorld(_game.Root);
+            string[] before = AllPatches();
             string[] lines = SaveTiming.Measure(2).Split('\n');
 
             Assert.StartsWith("save 1: ", lines[0]);
@@ -37,16 +60,14 @@
             {
                 Assert.Contains(" Game.SavePlayerProfile ", line);
                 Assert.Contains(" Minimap.GetMapData ", line);
-                // Takes the number after each "Type.Method" entry, in line order, for the
-                // slowest-first check.
-                double[] ms = Regex.Matches(line, @" \w+\.[\w.]+ (\d+\.\d)").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
-                Assert.Equal(ms.OrderByDescending(x => x), ms);
+                AssertSlowestFirst(line);
             }
             // The third line lists the steps the measure could not patch.
             string missing = lines[2];
             Assert.StartsWith("not found: ZNet.EnoughDiskSpaceAvailable, ZNet.Save,", missing);
             foreach (string step in new[] { "PlayerProfile.", "Player.Save", "Inventory.Save", "Skills.Save", "Minimap.", "ZPackage.", "FileWriter." })
                 Assert.DoesNotContain(step, missing);
+            Assert.Equal(before, AllPatches());
             // Measure(2) made the profile save exactly twice.
             Assert.Equal(2, world.Profile.m_saves);
             Assert.Equal(new[] { Plugin.Guid }, Owners());
@@ -56,12 +77,20 @@
         public void MeasureRunsOneToTenSavesAndOnlyInAWorld()
         {
             using var world = new MapWorld(_game.Root);
+            string[] before = AllPatches();
             // Measure(0) still runs one save, and 25 is held to 10.
             Assert.Single(Regex.Matches(SaveTiming.Measure(0), "^save ", RegexOptions.Multiline));
-            Assert.Equal(10, Regex.Matches(SaveTiming.Measure(25), "^save ", RegexOptions.Multiline).Count);
-            // With no Minimap instance, the call reports that it is not in a world.
+            Assert.Equal(1, world.Profile.m_saves);
+            string[] lines = SaveTiming.Measure(25).Split('\n');
+            Assert.Equal(10, lines.Count(line => line.StartsWith("save ", StringComparison.Ordinal)));
+            for (int i = 0; i < 10; i++)
+                Assert.StartsWith($"save {i + 1}: ", lines[i]);
+            Assert.Equal(11, world.Profile.m_saves);
+            // With no Minimap instance, the call reports that it is not in a world and saves nothing.
             Minimap.instance = null;
             Assert.Equal("not in a world", SaveTiming.Measure());
+            Assert.Equal(11, world.Profile.m_saves);
+            Assert.Equal(before, AllPatches());
         }
 
         [Fact]
@@ -87,5 +116,25 @@
             // End also stops timing, so a second End has nothing to report.
             Assert.Equal("not timing (call Begin first)", SaveTiming.End());
         }
+
+        [Fact]
+        public void EachBeginStartsItsTotalsAfresh()
+        {
+            // The same saves twice over; totals carried into the second round would read x6.
+            for (int round = 1; round <= 2; round++)
+            {
+                using var world = new MapWorld(_game.Root);
+                string[] before = AllPatches();
+                Assert.Equal("timing character saves; read with End", SaveTiming.Begin());
+                world.TimerSave();
+                world.Frames();
+                world.Game.Shutdown();
+                string end = SaveTiming.End();
+
+                Assert.Matches(@" Game\.SavePlayerProfile [\d.]+ \(x3\);", end);
+                AssertSlowestFirst(end);
+                Assert.Equal(before, AllPatches());
+            }
+        }
     }
 }
